The code that picks a hero's page exists twice in FrmHeroInfo: once when the form is shown, and again when ResetIndex re-selects a hero after re-sorting. Both copies look up the page, set HeroInfo and scroll to it. If only one copy is ever changed, for example how the offset is computed, the two paths will put the scroll in different places. I want a single page-selection routine that both paths use, and no change in behaviour.

BaseShow runs through m_heroInfoCtrls, compares each page's Hero to the requested hero by reference, and on the first match does two things: it sets HeroInfo to that page and sets m_gridView.OffsetX to (int)(i * Game.LOGIC_WIDTH). If nothing matches, neither value changes. ResetIndex ends with the same loop, wrapped in a hero != null check, and a comment there already says it uses "the same offset rule as BaseShow". The rule is therefore meant to be shared, but it is written out twice. The page-width arithmetic and the reference-equality rule are exactly the details that tend to drift apart when only one copy gets updated.

I will move the loop into a single private method that BaseShow and ResetIndex both call. The explanatory comments about reference matching, the fallback when no page is found, and the example offset will move with the loop, so the description lives beside the one implementation. I could also merge the two "rebind all pages when the hero has a combination skill" blocks in the work and rest handlers. That is a different duplication, though, and the work handler also shows a message. This change stays with page selection only.

One edge case decides where the null check belongs. ResetIndex assigns each page's Hero from FirstOrDefault over the controller's heroes, so a page can probably end up with a null Hero if the controller no longer has that id. Inside the helper, a null hero would then match that page. Today ResetIndex never runs the loop for null, while BaseShow runs it for any argument. To keep both behaviours exactly as they are, the hero != null guard stays in ResetIndex and the helper has no guard of its own. Calls such as ResetIndex(null) from the rebuild form still re-sort without touching the selection. Show(newHero, true) and ShowHeroFromWeapon still go through BaseShow and still call Show() afterwards, even when nothing matched.

Take a worked example. Suppose the pages hold heroes A, B, C in that order and the screen is 1280 logical pixels wide. Show(C, false) finds C at index 2, sets HeroInfo to C's page and sets OffsetX to 2560. The new code gives the same values. Now FrmReSetIndex calls ResetIndex(currentHero), and the sort puts C first. The re-selection then finds C at index 0, sets OffsetX to 0 and sets HeroInfo to C's page, which is what the inline loop produced. If the hero passed in is not any page's Hero object, both versions leave HeroInfo and OffsetX as they were. That matters because ResetIndex replaces each page's Hero with the controller's object, so a caller holding an older object gets no selection change.

A test should cover three cases. Showing the third of three heroes sets the offset to twice the logical width and HeroInfo to that page. ResetIndex with a hero that sorts to the front resets the offset to 0. An unmatched hero, or a null argument to ResetIndex, leaves both values unchanged.

@@ -263,8 +263,17 @@
 
         void BaseShow(Hero hero)
         {
-            // Matches by Hero reference, not by id. If no page holds the hero, HeroInfo and the
-            // scroll offset keep their previous values, but the form is still shown.
+            // The form is shown even if no page holds the hero.
+            SelectHeroPage(hero);
+            Show();
+        }
+
+        /// <summary>
+        /// Matches by Hero reference, not by id. If no page holds the hero, HeroInfo and the
+        /// scroll offset keep their previous values.
+        /// </summary>
+        void SelectHeroPage(Hero hero)
+        {
             for (int i = 0; i < m_heroInfoCtrls.Count; i++)
             {
                 if (m_heroInfoCtrls[i].Hero == hero)
@@ -276,7 +285,6 @@
                     break;
                 }
             }
-            Show();
         }
 
         public void ShowHeroFromWeapon(Hero hero)
@@ -320,19 +328,11 @@
                 minIndexCtrl.BindHero();
             }
             m_heroInfoCtrls.AddRange(sortList);
-            // Optionally re-selects the page for a given hero, with the same offset rule as
+            // Optionally re-selects the page for a given hero, using the same selection as
             // BaseShow.
             if (hero != null)
             {
-                for (int i = 0; i < m_heroInfoCtrls.Count; i++)
-                {
-                    if (m_heroInfoCtrls[i].Hero == hero)
-                    {
-                        HeroInfo = m_heroInfoCtrls[i];
-                        m_gridView.OffsetX = (int)(i * Game.LOGIC_WIDTH);
-                        break;
-                    }
-                }
+                SelectHeroPage(hero);
             }
         }
         #endregion
